Hat's standing punches compete for the same distances. The forward punch band (30–80) contains the whole punch band (40–80), and the high punch band (80–95) touches both at 80. At most gaps from 40 to 80 two of these attacks qualify, and at exactly 80 all three do. Which one fires then depends on whatever order the choosing code happens to use, not on Hat's setup. The three bands should split the 30–95 range so that each gap belongs to exactly one standing punch. The outer reach at 30 and 95 should stay as it is, and the layout should be hard to break again by editing one number.

Hat overrides the distance bands for three standing punches as separate integer literals. MinPunchDistance and MaxPunchDistance return 40 and 80. MinForwardPunchDistance and MaxForwardPunchDistance return 30 and 80. MinHighPunchDistance and MaxHighPunchDistance return 80 and 95. The comments beside them describe the result plainly. One says the forward punch band "covers the whole punch band and more, so both attacks can be chosen at the same gap". Another says the high punch band "touches it at 80". The file header adds that the punch and forward punch "share much of the same short range".

That overlap is the weakness. The bands are meant to tell the fighter which punch fits the current gap. When two or three of them contain the same gap, the bands no longer decide anything, and the choice falls to the order the selection code checks them in. That code probably lives in the base class or in the states and is not written with Hat in mind. Take a gap of 60. It lies in the punch band 40–80 and in the forward punch band 30–80, so either attack qualifies. At a gap of 80 it is worse: the punch, forward punch and high punch bands all include 80, assuming the bounds are inclusive, which the "touches it at 80" wording suggests.

The cause is that each edge is written as an unrelated literal. The punch's upper edge 80 appears again as the forward punch's upper edge and as the high punch's lower edge. Nothing ties them together, so nothing stops them from sharing a value. A later tweak to one number could also open a hole or a new overlap without anyone noticing.

I want the range from 30 to 95 split into three consecutive, non-overlapping bands. The far reach of 95 and the near reach of 30 stay exactly where they are, so Hat still attacks from the same overall distances. The punch keeps its band of 40–80 unchanged. It is the primary attack, its impact and midpoint are documented against those values, and its comment about IsCommandApplicable accepting 30 to 90 is stated in terms of 40–80. Moving it would make that comment suspect and would change Hat's most common move.

The forward punch and high punch then get the leftovers on either side. Two layouts were available for the forward punch. I could give it the gaps just beyond the punch, but those already belong to the high punch. I could give it the gaps nearer than the punch, which is the only stretch where it currently has no competitor anyway. The second option keeps its existing minimum of 30, so it becomes 30–39. The high punch moves its lower edge one unit past the punch, to 81–95. With integer bounds, stepping by one is the cleanest way to leave no shared value whether the comparisons are inclusive or exclusive. If they turn out to be exclusive at the top, a single unit sits unclaimed at each seam, but no gap is ever claimed twice.

To stop the bands drifting apart again, I define the four edges once as private constants at the top of the class: ForwardPunchNearEdge = 30, PunchNearEdge = 40, PunchFarEdge = 80 and HighPunchFarEdge = 95. Each property returns either a constant or its neighbour plus or minus one. MaxForwardPunchDistance becomes PunchNearEdge - 1, and MinHighPunchDistance becomes PunchFarEdge + 1. Changing the punch's far edge then moves the high punch's start with it automatically.

I considered simply changing the two literals 80 to 39 and 81. That would fix the values, but the coupling would stay implicit, and the next person to widen the punch band would have to remember to adjust two other properties in different places. Naming the edges costs a handful of lines and makes the intended adjacency readable in one spot.

The constants are private and const, so nothing outside the class can come to depend on them. Every public and overridden member keeps its name and signature. The character factory builds Hat through its constructor, and the level list creates it with the right-facing flag set to true. Neither touches these members, so both keep compiling and behaving exactly as before. Only the values returned by MaxForwardPunchDistance and MinHighPunchDistance change, and those changes are the point of the fix.

Here are the gaps before and after. At 35, the old bands put it only in the forward punch band, since the punch starts at 40. The new bands also put it only in the forward punch band, 30–39. At 60, the old bands contain it in both punch and forward punch, while the new ones contain it only in the punch band. At 80, the old bands contain it in all three, and the new ones only in the punch band. At 81, the old bands contain it only in the high punch band, and so do the new ones. At 95, the high punch still owns it. At 96, nothing applies before or after.

The forward punch band becomes narrow at ten units wide, with a midpoint around 34.5 instead of 55. If anything probably uses the midpoint of a band to position the fighter, the forward punch will now aim closer in, which is consistent with it being the near-range option. I am not changing how IsCommandApplicable widens a band. The comment says it accepts 30 to 90 for the punch, and that logic is outside this class. Disjoint configured bands remove the tie at the source, while any widening the base class applies is its own concern. I keep that comment and add to it, so that it describes the configured band rather than the widened one.

The low punch maximum of 110 and the jump bands are untouched. The low punch is a crouching attack used from a different stance, so its overlap with the standing bands is not the same kind of conflict. The jump kick band of 180–220 and the approach jump band of 250–280 are already disjoint. Impacts, damage, timings and the block probability are unrelated to this problem and stay as they are.

Several comments become false and need rewriting. The header no longer should say that the punch and forward punch share a range. It should say instead that the standing punches split the short range without sharing a gap: forward punch nearest, punch in the middle, high punch farthest. The forward punch summary needs to describe 30–39 ending one unit before the punch. The high punch summary needs to say 81–95 begins one unit beyond the punch band. The punch summary gains a sentence noting that no gap from 40 to 80 falls in either neighbouring standing punch band.

A test for this should create a Hat and assert that MaxForwardPunchDistance is less than MinPunchDistance. It should assert that MaxPunchDistance is less than MinHighPunchDistance, that MinForwardPunchDistance is still 30 and that MaxHighPunchDistance is still 95. Walking every integer gap from 30 to 95 and counting how many of the three standing punch bands contain it should give exactly one each time. The same test should also confirm that each band's minimum does not exceed its maximum, which guards against someone later placing the edge constants out of order.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Hat fighter, which replaces seven states, including its standing state, and defines
- * its own bands, impacts and timings. Its punch and forward punch share much of the same short
- * range, and the high punch sits just beyond them. Its jump kick and approach jump reach farther
- * than Boxer's. Assets come from the Hat folder, and the name image is loaded from Names/assassin.
+ * its own bands, impacts and timings. Its standing punches split the short range between them
+ * without sharing a gap: the forward punch covers the nearest part, the punch the middle and the
+ * high punch the farthest part. Its jump kick and approach jump reach farther than Boxer's. Assets
+ * come from the Hat folder, and the name image is loaded from Names/assassin.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,30 @@
 {
     class Hat : BasicCharacter
     {
+        // Edges of the standing punch bands. Every band is derived from these values so that the
+        // forward punch, punch and high punch bands follow one another along the gap without any
+        // distance belonging to two of them; moving an edge here moves both neighbouring bands.
+
+        /// <summary>
+        /// Nearest gap at which any standing punch is chosen; the forward punch starts here.
+        /// </summary>
+        private const int ForwardPunchNearEdge = 30;
+
+        /// <summary>
+        /// First gap that belongs to the punch rather than the forward punch.
+        /// </summary>
+        private const int PunchNearEdge = 40;
+
+        /// <summary>
+        /// Last gap that belongs to the punch; the high punch starts one unit beyond it.
+        /// </summary>
+        private const int PunchFarEdge = 80;
+
+        /// <summary>
+        /// Farthest gap at which the high punch is chosen.
+        /// </summary>
+        private const int HighPunchFarEdge = 95;
+
         public Hat(ContentManager content, bool r)
             : base(content, r)
 		{
@@ -45,13 +70,14 @@
 
         /// <summary>
         /// Punch band 40–80 with its midpoint at 60; IsCommandApplicable accepts gaps from 30 to
-        /// 90.
+        /// 90. The band sits between the forward punch band below it and the high punch band above
+        /// it, and no gap from 40 to 80 falls in either of those two bands.
         /// </summary>
         public override int MaxPunchDistance
         {
             get
             {
-                return 80;
+                return PunchFarEdge;
             }
         }
 
@@ -59,7 +85,7 @@
         {
             get
             {
-                return 40;
+                return PunchNearEdge;
             }
         }
 
@@ -99,14 +125,14 @@
         }
 
         /// <summary>
-        /// The forward punch band of 30–80 covers the whole punch band and more, so both attacks
-        /// can be chosen at the same gap.
+        /// The forward punch band of 30–39 ends one unit before the punch band starts, so it covers
+        /// only the gaps nearer than the punch and never shares a gap with it.
         /// </summary>
         public override int MaxForwardPunchDistance
         {
             get
             {
-                return 80;
+                return PunchNearEdge - 1;
             }
         }
 
@@ -114,18 +140,19 @@
         {
             get
             {
-                return 30;
-            }
-        }
-
-        /// <summary>
-        /// The high punch band of 80–95 begins where the punch band ends and touches it at 80.
+                return ForwardPunchNearEdge;
+            }
+        }
+
+        /// <summary>
+        /// The high punch band of 81–95 begins one unit beyond the end of the punch band, so the
+        /// two bands never share a gap.
         /// </summary>
         public override int MaxHighPunchDistance
         {
             get
             {
-                return 95;
+                return HighPunchFarEdge;
             }
         }
 
@@ -133,7 +160,7 @@
         {
             get
             {
-                return 80;
+                return PunchFarEdge + 1;
             }
         }
 
